Every test run leaves its temporary home folder behind. The leftovers pile up in the temp directory, and because the folder is named after the process id, a later run can start with an older run's files in it. Each run should start with an empty home and remove it at the end. For looking into a failure, setting the environment variable TESTS_KEEP_HOME to 1 should keep it.

Home is a path under the system temp directory that ends in the process id, and the static constructor does nothing with it: it only hooks AssemblyResolve. Tests build their own paths from Home, such as a sudo log and a motions file with a fresh Guid in its name, so real files end up there. The Guid keeps that one file from clashing, but the sudo log has a fixed name. Process ids are reused, so a run can inherit such a file from an older run and read it as its own.

The static constructor is the right place for both ends of the job. Nobody can read Home without the constructor having run first, so clearing the folder there cannot destroy anything the current run has written. Clearing it at first boot would be too late, because a test class may use Home before it boots the form. Removing the folder in a test class's Dispose is no better, since the folder is shared by the whole run and no single class knows that it is the last. A different folder name per run would cure the reuse but not the pile-up.

For the end of the run I hook both DomainUnload and ProcessExit. A runner may host the tests in an AppDomain of their own and unload it before the process ends, in which case ProcessExit comes too late for that domain; the default domain, on the other hand, never raises DomainUnload. If both fire, the second call finds no folder and returns. Some thread of the program is probably still alive at that moment and may write a file during the delete, so RemoveHome makes up to five attempts with a 100 ms pause after each failure. After that it gives up silently on IOException and UnauthorizedAccessException: a leftover folder is no reason to fail the run, and an exception escaping the static constructor would make the whole type unusable.

Take process id 4242 and a folder ending in -4242 left by an earlier run. At present the new run gets that folder with the old sudo log inside, and leaves it there again afterwards. With the change the folder is deleted before any test can read Home, and deleted again at the end. With TESTS_KEEP_HOME=1 the start is just as clean, but no exit handler is hooked, so the files stay for inspection. Only the exact value 1 counts; unset, 0 or true all mean removal.

The value of Home does not change, so every path the tests derive from it stays the same. What does change is that anyone who looks into the folder after a run now has to ask for it to be kept. A check should run the suite in a child process with and without the variable, and look at whether the folder exists afterwards. It still has to be checked that no test puts a link in Home to a directory outside it, as the delete is recursive.

@@ -17,7 +17,12 @@
 internal static class TestRuntime
 {
 	public static readonly string Out = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../out"));
+	/// <summary>
+	/// The home folder of this run. It starts empty and is removed when the tests end, unless the
+	/// environment variable TESTS_KEEP_HOME is 1.
+	/// </summary>
 	public static readonly string Home = Path.Combine(Path.GetTempPath(), "melmezo-tests-" + Process.GetCurrentProcess().Id);
+	static readonly bool KeepHome = System.Environment.GetEnvironmentVariable("TESTS_KEEP_HOME") == "1";
 	static frmMain mForm;
 
 	static TestRuntime()
@@ -30,6 +35,33 @@
 			string[] files = Directory.GetFiles(Out, new AssemblyName(a.Name).Name + ".dll", SearchOption.AllDirectories);
 			return files.Length > 0 ? Assembly.LoadFile(files[0]) : null;
 		};
+
+		// Process ids are reused, so an earlier run may have left a folder of the same name.
+		RemoveHome();
+		if (KeepHome) return;
+		// The runner may unload the tests' AppDomain before the process ends; the default
+		// AppDomain never raises DomainUnload.
+		AppDomain.CurrentDomain.DomainUnload += (s, a) => RemoveHome();
+		AppDomain.CurrentDomain.ProcessExit += (s, a) => RemoveHome();
+	}
+
+	/// <summary>
+	/// Deletes the home folder. Tries again for a moment, as a thread may still write to it, and
+	/// then leaves it: a leftover folder is no reason to fail the tests.
+	/// </summary>
+	static void RemoveHome()
+	{
+		for (int i = 0; i < 5; i++)
+		{
+			try
+			{
+				if (Directory.Exists(Home)) Directory.Delete(Home, true);
+				return;
+			}
+			catch (IOException) { }
+			catch (UnauthorizedAccessException) { }
+			Thread.Sleep(100);
+		}
 	}
 
 	public static frmMain Form
